The tool can only dump the recorded traces to the console, as tab-separated text rounded to six significant digits. Anyone who wants the samples in a spreadsheet or a script has to scrape that output and lose precision. I want a `record FILE OUT [COUNT]` command that runs a saved I/V setup the same way `run` does and writes every recorded sample to a CSV file at full precision, with a header per trace. A setup of the wrong tracer type should also give the usual one-line "not an I/V trace setup" error instead of crashing.

Today `Run` does four jobs in one body. It imports the envelope from the file and reports broken XML or a failed package import. It rejects a null setup. It casts the setup to `IvTracerTestSetup`, wires `Completed`, presets the circulation count and traces. Then it prints the recorded tracks. The only output path is `Console.WriteLine`, with each sample formatted as "G6" and joined by tabs. Anything outside the console sees values rounded to six significant digits, preceded by "trace t.i:" lines that are not valid data rows.

A second command that writes the same samples to a file needs the first three jobs exactly as `Run` does them. Copying that block into a new method would give two places to keep the error texts and the completion wiring in step. So I split `Run` into pieces both commands can call. `Load` takes a path and returns an `IvTracerTestSetup` or null. `Execute` takes the setup and the count and returns the traced `ITracer<double, double>` or null. A null from either means the helper has already printed its one line to standard error, and the caller just returns 1.

`Load` keeps the try/catch filter on `XmlException` and `PackageImportFailureException` and the message "error: FILE is broken: ...". It also keeps the "error: FILE is not an I/V trace setup." line. The check changes in one respect. The old code checked `setup == null` and then cast with `(IvTracerTestSetup)setup`. `ImportSetup` is typed to return `TracerTestSetup`, so a setup of another tracer kind would pass the null check and throw `InvalidCastException` at the cast. `Main`'s filter only catches `ArgumentException`, `IOException` and `FormatException`, so that exception would escape as an unhandled crash. With `setup as IvTracerTestSetup`, null and wrong-kind setups take the same path and print the same error. I expect the I/V catalog only ever hands back I/V setups, so this probably never fires in practice. It costs nothing and matches what the error text already claims.

`Execute` is the old tracer block moved as it is. It subscribes to `Completed` and keeps `e.Exception`, calls `PresetFiniteCirculation(count)` and `Trace()`, and checks `failure` right after `Trace` returns. On failure it prints "error: the trace failed: " plus the message. I considered returning the exception and letting each caller print it. But both callers would print the identical line, so printing inside keeps the message in one place.

The sample formatting is the last shared piece. `Row(sample, separator, format)` joins `sample.Data` through `Array.ConvertAll` with the invariant culture, just as the console loop does now. `Run` calls it with a tab and "G6", which gives exactly the same text as before. The CSV path calls it with a comma and "R", so each double round-trips. A value such as 0.1234567891 prints as 0.123457 on the console but lands in the file unchanged.

The new `Record(file, output, count)` calls `Load` and then `Execute`, and only after both succeed does it open the output with `File.Create`. The order matters. A broken setup file or a failed trace leaves any existing CSV untouched, instead of truncating it to nothing first. If `File.Create` itself fails, for example because the directory does not exist, the `IOException` reaches `Main`'s filter and becomes "error: ..." with exit code 1, like the other file errors.

I kept the CSV layout close to the console layout so the two are easy to compare. Every trace starts with a header row: "track", "trace", then the track's key names. Every sample becomes one row with the track index and trace index in front, then the values. Repeating the header per trace looks odd for a single table. But different tracks can carry different keys and so different column counts, and a header per block keeps each block self-describing. The leading indices let a reader group rows without relying on the header positions.

The key names come from `track.Key.Keys`. The console line feeds them straight to `string.Join`. For the CSV I pass each one through a small `Field` helper, which wraps it in quotes and doubles any inner quote when it contains a comma, a quote or a line break. Numeric fields from `Row` never contain those characters under the invariant culture, so they are not quoted. I convert each key with `Convert.ToString(key, CultureInfo.InvariantCulture)`, so a non-string key does not pick up local formatting.

The command line gains `case "record" when args.Length == 3 || args.Length == 4`. The count is parsed with `int.Parse(args[3], CultureInfo.InvariantCulture)` when present and defaults to 1, mirroring `run`. A non-numeric count still throws `FormatException` and becomes exit code 1. "record a.xml" alone has two arguments, matches no case and prints usage with exit code 2. The usage line gains "record FILE OUT [COUNT]" between `run` and `templates`. I update the comment above the switch so the record case is explained next to the run case.

Some behaviour stays as it is on purpose. `Run` still prints the profile name, the "trace t.i:" lines, the indented sample rows and the analysis line from `QueryTrackedTrace`. The only difference in its output is for a wrong-kind setup, which now gets the error line instead of an unhandled exception. "run setup.xml 3" still presets three circulations and prints the same text as before. `Record` does not build the analysis suite. The CSV is meant to be raw samples, and the analysis summary is a console convenience.

After the file is written, `Record` prints one line: "recorded N rows of PROFILE to OUT". N counts sample rows only, not headers. The user then gets feedback on the console without reading the file. If the recorder holds no tracks, the file is created empty and the line reports 0 rows, so the command still succeeds. An empty recording is a valid outcome of a trace, not an error.

Take "record setup.xml out.csv 2" on a setup whose recorder holds one track with two traces of three samples each. The file then has two header rows, "track,trace," plus the key names, and six data rows from "0,0,..." to "0,1,...". The console shows "recorded 6 rows of" plus the profile name. Under the current lines that invocation matches no case and gives usage with exit code 2.

A test should pin down several things. "run" output is unchanged for a good setup. "record" writes round-trip values and a header per trace. A key name containing a comma comes out quoted. A failing trace leaves a pre-existing output file untouched and returns 1. A wrong-kind setup gives the "not an I/V trace setup" line rather than an exception. A missing or non-numeric count behaves like `run`'s.

@@ -32,8 +32,10 @@
                 case "export" when args.Length == 2: return Export(args[1]);
                 // "run FILE" runs one circulation. "run FILE 3" parses 3 with the invariant
                 // culture. A non-numeric count throws FormatException, which the catch below turns
-                // into exit code 1.
+                // into exit code 1. "record FILE OUT [COUNT]" reads its count the same way and
+                // writes the samples to OUT as CSV instead of printing them.
                 case "run" when args.Length == 2 || args.Length == 3: return Run(args[1], args.Length == 3 ? int.Parse(args[2], CultureInfo.InvariantCulture) : 1);
+                case "record" when args.Length == 3 || args.Length == 4: return Record(args[1], args[2], args.Length == 4 ? int.Parse(args[3], CultureInfo.InvariantCulture) : 1);
                 case "templates" when args.Length == 3: return Templates(args[1], args[2]);
             }
         }
@@ -44,7 +46,7 @@
             Console.Error.WriteLine("error: " + e.Message + (e.InnerException == null ? string.Empty : " " + e.InnerException.Message));
             return 1;
         }
-        Console.Error.WriteLine("usage: describe | export FILE | run FILE [COUNT] | templates ROOT EXT");
+        Console.Error.WriteLine("usage: describe | export FILE | run FILE [COUNT] | record FILE OUT [COUNT] | templates ROOT EXT");
         return 2;
     }
 
@@ -74,27 +76,122 @@
 
     private static int Run(string file, int count)
     {
+        // Load and Execute print their own one-line error, so a null from either only has to be
+        // turned into exit code 1.
+        IvTracerTestSetup setup = Load(file);
+        if (setup == null)
+        {
+            return 1;
+        }
+        ITracer<double, double> run = Execute(setup, count);
+        if (run == null)
+        {
+            return 1;
+        }
+        Console.WriteLine(setup.Profile.Name);
+        // Each recorded track holds one array of samples per trace. Each trace is printed as
+        // "t.i", followed by the track's key names and then one tab-separated row per sample, with
+        // six significant digits.
+        for (int t = 0; t < run.Recorder.Count; t++)
+        {
+            KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track = run.Recorder.RecallAt(t);
+            for (int i = 0; i < track.Value.Length; i++)
+            {
+                Console.WriteLine("trace " + t + "." + i + ": " + string.Join("\t", track.Key.Keys));
+                foreach (ExtendedSample<IQualifiedDouble> sample in track.Value[i])
+                {
+                    Console.WriteLine("  " + Row(sample, "\t", "G6"));
+                }
+            }
+        }
+        // Builds the analysis of the tracked trace and prints its title, its first X and Y axes
+        // and the number of rows in its data sink.
+        AnalysisSuite suite = setup.QueryTrackedTrace();
+        Console.WriteLine("analysis \"" + suite.Setup.Title + "\": " + Axis(suite.Setup.Vector.Graph.XAxis) + " against " + Axis(suite.Setup.Vector.Graph.YAxes[0])
+            + ", " + suite.GetDataStream().DataSink.Count + " rows");
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs the setup like "run" does, but writes the recorded samples to a CSV file instead of the
+    /// console. Each trace starts with a header row of "track", "trace" and the track's key names,
+    /// and each sample becomes one row with the track and trace index in front, at round-trip
+    /// precision. The file is created or overwritten only after the trace has succeeded.
+    /// </summary>
+    private static int Record(string file, string output, int count)
+    {
+        IvTracerTestSetup setup = Load(file);
+        if (setup == null)
+        {
+            return 1;
+        }
+        ITracer<double, double> run = Execute(setup, count);
+        if (run == null)
+        {
+            return 1;
+        }
+        int rows = 0;
+        using (StreamWriter writer = new StreamWriter(File.Create(output)))
+        {
+            for (int t = 0; t < run.Recorder.Count; t++)
+            {
+                KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track = run.Recorder.RecallAt(t);
+                for (int i = 0; i < track.Value.Length; i++)
+                {
+                    List<string> header = new List<string> { "track", "trace" };
+                    foreach (object key in track.Key.Keys)
+                    {
+                        header.Add(Field(Convert.ToString(key, CultureInfo.InvariantCulture)));
+                    }
+                    writer.WriteLine(string.Join(",", header));
+                    foreach (ExtendedSample<IQualifiedDouble> sample in track.Value[i])
+                    {
+                        writer.WriteLine(t.ToString(CultureInfo.InvariantCulture) + "," + i.ToString(CultureInfo.InvariantCulture) + "," + Row(sample, ",", "R"));
+                        rows++;
+                    }
+                }
+            }
+        }
+        Console.WriteLine("recorded " + rows + " rows of " + setup.Profile.Name + " to " + output);
+        return 0;
+    }
+
+    /// <summary>
+    /// Imports the setup saved in the file as an I/V trace setup. Broken XML or a failed package
+    /// import is reported separately from a well-formed file that holds some other kind of setup.
+    /// Either way one line is printed and null is returned.
+    /// </summary>
+    private static IvTracerTestSetup Load(string file)
+    {
         TracerTestSetup setup;
         try
         {
-            // Broken XML or a failed package import is reported separately from a well-formed file
-            // that holds some other kind of setup. For the latter, ImportSetup gives null and the
-            // check below catches it.
             using (Stream stream = File.OpenRead(file)) setup = new IvTracerTestCatalog().ImportSetup(Envelope.Load(stream));
         }
         catch (Exception e) when (e is XmlException || e is PackageImportFailureException)
         {
             Console.Error.WriteLine("error: " + file + " is broken: " + e.Message);
-            return 1;
-        }
-        if (setup == null)
+            return null;
+        }
+        // ImportSetup gives null for some other kind of setup, and a setup of another tracer type
+        // fails the as cast, so both get the same error instead of reaching the I/V tracer.
+        IvTracerTestSetup ivSetup = setup as IvTracerTestSetup;
+        if (ivSetup == null)
         {
             Console.Error.WriteLine("error: " + file + " is not an I/V trace setup.");
-            return 1;
-        }
-        // The imported setup is cast to the I/V setup here, because its tracer carries the
-        // Completed event and the recorder read below.
-        IvTracer tracer = ((IvTracerTestSetup)setup).Tracer;
+        }
+        return ivSetup;
+    }
+
+    /// <summary>
+    /// Traces the setup for the given number of circulations and returns its tracer, whose recorder
+    /// then holds the samples. If the completion reports an exception, one line is printed and null
+    /// is returned.
+    /// </summary>
+    private static ITracer<double, double> Execute(IvTracerTestSetup setup, int count)
+    {
+        // The I/V tracer carries the Completed event and the recorder that the callers read.
+        IvTracer tracer = setup.Tracer;
         Exception failure = null;
         // The handler keeps the exception that the completion reports. failure is checked right
         // after Trace returns, so an exception reported there turns the run into exit code 1.
@@ -107,30 +204,9 @@
         if (failure != null)
         {
             Console.Error.WriteLine("error: the trace failed: " + failure.Message);
-            return 1;
-        }
-        Console.WriteLine(setup.Profile.Name);
-        // Each recorded track holds one array of samples per trace. Each trace is printed as
-        // "t.i", followed by the track's key names and then one tab-separated row per sample, with
-        // six significant digits.
-        for (int t = 0; t < run.Recorder.Count; t++)
-        {
-            KeyValuePair<TraceTrackKey, ExtendedSample<IQualifiedDouble>[][]> track = run.Recorder.RecallAt(t);
-            for (int i = 0; i < track.Value.Length; i++)
-            {
-                Console.WriteLine("trace " + t + "." + i + ": " + string.Join("\t", track.Key.Keys));
-                foreach (ExtendedSample<IQualifiedDouble> sample in track.Value[i])
-                {
-                    Console.WriteLine("  " + string.Join("\t", Array.ConvertAll(sample.Data, x => x.Value.ToString("G6", CultureInfo.InvariantCulture))));
-                }
-            }
-        }
-        // Builds the analysis of the tracked trace and prints its title, its first X and Y axes
-        // and the number of rows in its data sink.
-        AnalysisSuite suite = setup.QueryTrackedTrace();
-        Console.WriteLine("analysis \"" + suite.Setup.Title + "\": " + Axis(suite.Setup.Vector.Graph.XAxis) + " against " + Axis(suite.Setup.Vector.Graph.YAxes[0])
-            + ", " + suite.GetDataStream().DataSink.Count + " rows");
-        return 0;
+            return null;
+        }
+        return run;
     }
 
     /// <summary>
@@ -146,6 +222,27 @@
     }
 
     /// <summary>
+    /// Formats the values of one sample with the given numeric format and the invariant culture,
+    /// joined by the separator.
+    /// </summary>
+    private static string Row(ExtendedSample<IQualifiedDouble> sample, string separator, string format)
+    {
+        return string.Join(separator, Array.ConvertAll(sample.Data, x => x.Value.ToString(format, CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+    /// </summary>
+    private static string Field(string value)
+    {
+        if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return value ?? string.Empty;
+        }
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Lists each template group key, then each template name in that group with the full path the
     /// retriever resolves for that key and name pair.
     /// </summary>
